When an album has no MusicBrainz id, the MusicBrainz lookup searches for one and takes the first release in the reply. It never checks that this release's title or artist is the one asked for. Any first hit therefore becomes the album, whether it is a tribute record, a compilation or a different artist with a similar name. That wrong id then brings the wrong covers and tracks.

The search should accept only a release whose title and artist credit agree with the given ones. It should ignore case, accents, punctuation and edition suffixes, and take the best of the matching releases. It should also consider up to ten results instead of five. When nothing matches, no release data should be filled in.

Today `SearchAlbumInfo` parses the search reply and collects `json["releases"]` into an array. If that array is not empty, it copies the `id` of the first element into `_albumInfo.MusicBrainzId`. The comment above that code says it plainly: it takes the first of at most five results with no check that its title or artist match. The method's own summary also warns callers about selecting the wrong album. The safeguard the warning asks for does not exist, so every caller that passes an empty id gets whatever MusicBrainz ranks first. The example program does exactly that: it passes "" as the id and asks for two images plus info and tracks.

The cause is simply that the search has no notion of a match. The query is built from cleaned-up title and artist strings. MusicBrainz returns its own ranking, which includes releases whose title merely contains the words, or where the artist appears only as a guest. Once the first id is stored, `LookupAlbumInfo` trusts it completely. It overwrites the title and artist with the release's own values and fills images and tracks. A wrong pick therefore does not just miss; it actively replaces the caller's data with another album's.

I want `SearchAlbumInfo` to judge every result against the title and artist already stored in `_albumInfo`. A result that fails on either should be dropped. Among the rest, the closest should win. For each result, a `MatchRelease` helper reads `id`, `title`, `artist-credit` and the search `score`. It returns null when the id is missing, or when the title or the artist does not match at all. Otherwise it returns a small private `ReleaseMatch` holding the id, the result's position, a title grade, an artist grade and the score. The loop keeps a result only when it is strictly better than the current best. Ties on the grade sum go to the higher MusicBrainz score, and remaining ties go to the earlier result. That keeps MusicBrainz's own ordering as the last word.

The comparison has to tolerate how people type names. `NormalizeForCompare` handles that. It turns "&" into "and", decomposes the string and drops non-spacing marks so accents disappear, lower-cases letters and digits, and collapses every other run of characters into a single space. For artists it also drops a leading "the". "E.S. Posthumus" becomes "e s posthumus" on both sides, and "Beyoncé" equals "Beyonce". This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so that import comes along. I considered reusing `CyroTra.CleanUpNameForSearch`, which the query already uses. However, I only know its output for one example, and it is probably tuned for building queries rather than for equality. A local normalisation keeps the matching rules in one readable place.

Titles get two grades. `MatchTitle` gives 2 when the normalised titles are equal. It gives 1 when they are equal only after `StripBracketedParts` has removed everything in round or square brackets from both, so "Unearthed (Deluxe Edition)" still counts. It gives 0 otherwise. Artists also get two grades. `MatchArtist` gives 2 when the wanted artist equals the whole credit, built from each credit's `name` and `joinphrase`, so "Artist A & Artist B" can match a joint credit. It gives 1 when the wanted artist equals the credited name, the artist name or the sort name of any single credit. It gives 0 otherwise. Exact matches therefore outrank edition variants and guest credits, but those still qualify when nothing better exists.

I prefer this to a fuzzy distance measure such as edit distance with a threshold. A threshold invites near-misses like "Unearthed II" to pass, and the whole point is to stop picking a wrong album. Equality after normalisation is strict and easy to predict. The bracket rule covers the most common harmless difference. I also considered requiring a minimum MusicBrainz score. The score measures how well the result fits the query text rather than the album, though, and our own title and artist checks already do that job better. The score stays as a tie-breaker only.

Take the title "Unearthed" and the artist "E.S. Posthumus". Suppose result one is "Unearthed" credited to "Various Artists" with score 100, and result two is "Unearthed" credited to "E.S. Posthumus" with score 95. Today the id of result one is stored. With the change, result one gets artist grade 0 and is dropped. Result two gets title 2 and artist 2 and is selected. A log line names its id, says it is result 2 of 2, and gives grades 2 and 2 with score 95.

Now suppose the only result is "Unearthed (Special Edition)" by "E.S. Posthumus". It gets title grade 1 and artist grade 2 and is still chosen. If every result has an unrelated title, nothing is selected. The id stays at the "" or "-" the caller passed, and an info line reports that none of the results matches.

That last case changes what callers see. Today a search always yields some release when the reply has one. From now on, a search without a matching release leaves the id empty or "-". The existing check in `AutoLookupAlbumInfo` then skips `LookupAlbumInfo`. The method still returns true, with `_albumInfo` holding only the given artist and title and no images or tracks. Returning no data is the intended behaviour here, because wrong data is worse. The comment after the search in `AutoLookupAlbumInfo` has to mention that the search may find no matching release, the file header needs the same, and the summary of `SearchAlbumInfo` must describe the new rule instead of the old warning.

With the first hit no longer taken blindly, five results is a thin pool. Reissues and tribute albums can easily crowd out the wanted release. I raise `limit` in `GetMusicBrainzSearchPage` to 10 and say why there. This is still one request per search, with the same path and parameters as before, so the throttling in `GetMusicBrainzPage` probably covers it unchanged.

There are several edge cases. An empty given title or artist normalises to an empty string, and both `MatchTitle` and `MatchArtist` then return 0. So a search with a blank title now accepts nothing instead of taking the first hit. That seems right, since the query itself would be meaningless. A result without an `id` is skipped, where before `rs["id"].Value<string>()` would have thrown and ended the search in the catch. A missing `artist-credit` gives grade 0. A missing or null `score` counts as 0 through the nullable read. An `artist-credit` element that is not an object would make the indexer throw, and the existing catch logs that and returns false as before. A reply without `releases` still throws in `Select` and is still caught.

Nothing outside the search changes. `LookupAlbumInfo`, the cover art handling and the album page request stay as they are. Callers that pass a real id never reach the search, so they behave exactly as today. The nested `ReleaseMatch` class is private and gets its own region, so the COM interface and the class's public surface are untouched.

A test should use canned search replies and pin down several behaviours. A matching second result must beat a non-matching first one. An exact title must beat a bracketed edition even when the edition ranks first. Equal grades must fall back to the higher score and then to the earlier position. Accents, "&" versus "and" and a leading "The" must compare equal. A reply where nothing matches must leave the id as passed and produce no tracks or images, while `AutoLookupAlbumInfo` still returns true. One more case should check that the search URL now carries limit=10.

@@ -2,14 +2,18 @@
  * Looks up album data on MusicBrainz and the Cover Art Archive and fills the inherited _albumInfo
  * with a release id, front cover images and release details with tracks. AutoLookupAlbumInfo
  * replaces _albumInfo with the given artist, title and id. When the id is empty or "-", it first
- * searches for one, because the later lookups read their id from _albumInfo. The private helpers
- * build sub URLs with HttpHelper and read replies through the inherited _httpRequestHelper. Errors
+ * searches for one, because the later lookups read their id from _albumInfo. The search accepts
+ * only a release whose title and artist credit agree with the given ones once case, accents and
+ * punctuation are ignored, and takes the closest of those; when none agrees, the id stays as given
+ * and no release lookup follows. The private helpers build sub URLs with HttpHelper and read
+ * replies through the inherited _httpRequestHelper. Errors
  * inside the helpers are logged and turned into false, and AutoLookupAlbumInfo does not check that
  * result.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -55,8 +59,8 @@
         // Now do the real lookups that we can only do if we have a musicbrainz id
         if (!string.IsNullOrEmpty(_albumInfo.MusicBrainzId) && _albumInfo.MusicBrainzId != "-")
         {
-          // This is checked again after the search, because the search may have found no release
-          // and left the id empty or "-".
+          // This is checked again after the search, because the search may have found no release,
+          // or none whose title and artist match, and left the id empty or "-".
           LookupAlbumInfo(imageCount, infoAndTrackRequested);
         }
 
@@ -71,12 +75,41 @@
     }
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// One search result that matched the wanted title and artist, with the grades used to rank it.
+    /// </summary>
+    private sealed class ReleaseMatch
+    {
+      public string Id { get; set; }
+      public int Index { get; set; }
+      public int TitleMatch { get; set; }
+      public int ArtistMatch { get; set; }
+      public int Score { get; set; }
+
+      /// <summary>
+      /// A higher title plus artist grade wins; on a tie the higher MusicBrainz score wins.
+      /// Equal matches are not better, so the earlier result is kept.
+      /// </summary>
+      public bool IsBetterThan(ReleaseMatch other)
+      {
+        int total = TitleMatch + ArtistMatch;
+        int otherTotal = other.TitleMatch + other.ArtistMatch;
+        if (total != otherTotal)
+          return total > otherTotal;
+        return Score > other.Score;
+      }
+    }
+    #endregion
+
     #region Private methods
 
     /// <summary>
-    /// Search the albuminfo on MusicBrainz. Be careful with this method because of the risk
-    /// of selecting the wrong album. So only use this method if you are certain about it.
-    /// The method expects the album title and artist to be present in the AlbumInfo.
+    /// Search the albuminfo on MusicBrainz. Every result is compared with the album title and
+    /// artist in the AlbumInfo, which the method expects to be present. Only a release that
+    /// matches on both can be selected, and the closest match wins. When no result matches, the
+    /// MusicBrainzId in the AlbumInfo is left as it is.
     /// </summary>
     private bool SearchAlbumInfo()
     {
@@ -89,12 +122,26 @@
         var json = JObject.Parse(musicBrainzRequestData);
 
         var releases = json["releases"].Select(rs => rs).ToArray();
-        if (releases.Any())
-        {
-          // Takes the first of at most five results (limit=5), with no check that its title or
-          // artist match.
-          var rs = releases.First();
-          _albumInfo.MusicBrainzId = rs["id"].Value<string>();
+
+        // Every result is checked against the title and artist we were given. Releases that do not
+        // match on both are dropped, and of the rest the closest match wins; ties go to the higher
+        // MusicBrainz score, then to the earlier result.
+        ReleaseMatch best = null;
+        for (int i = 0; i < releases.Length; i++)
+        {
+          var match = MatchRelease(releases[i], i);
+          if (match != null && (best == null || match.IsBetterThan(best)))
+            best = match;
+        }
+
+        if (best != null)
+        {
+          Log.Info(string.Format("MusicBrainzLookup.SearchAlbumInfo(). Selected release {0} (result {1} of {2}, title match {3}, artist match {4}, score {5})", best.Id, best.Index + 1, releases.Length, best.TitleMatch, best.ArtistMatch, best.Score));
+          _albumInfo.MusicBrainzId = best.Id;
+        }
+        else
+        {
+          Log.Info(string.Format("MusicBrainzLookup.SearchAlbumInfo(). None of the {0} results matches title \"{1}\" and artist \"{2}\"", releases.Length, _albumInfo.Title, _albumInfo.ArtistName));
         }
 
         return true; // All done...
@@ -104,6 +151,83 @@
         Log.Error(string.Format("MusicBrainzLookup.SearchAlbumInfo(). Exception: {0}", ex));
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares one search result with the title and artist in the AlbumInfo. Returns null when the
+    /// result has no id or when either its title or its artist credit does not match.
+    /// </summary>
+    private ReleaseMatch MatchRelease(JToken release, int index)
+    {
+      string id = release["id"]?.Value<string>();
+      if (string.IsNullOrEmpty(id))
+        return null;
+
+      int titleMatch = MatchTitle(_albumInfo.Title, release["title"]?.Value<string>());
+      if (titleMatch == 0)
+        return null;
+
+      int artistMatch = MatchArtist(_albumInfo.ArtistName, release["artist-credit"]);
+      if (artistMatch == 0)
+        return null;
+
+      return new ReleaseMatch
+      {
+        Id = id,
+        Index = index,
+        TitleMatch = titleMatch,
+        ArtistMatch = artistMatch,
+        Score = release["score"]?.Value<int?>() ?? 0
+      };
+    }
+
+    /// <summary>
+    /// Returns 2 when both titles are equal after normalising, 1 when they are only equal once
+    /// bracketed parts such as "(Deluxe Edition)" are left out of both, and 0 otherwise.
+    /// </summary>
+    private static int MatchTitle(string wanted, string found)
+    {
+      string wantedName = NormalizeForCompare(wanted, false);
+      if (wantedName.Length == 0)
+        return 0;
+      if (wantedName == NormalizeForCompare(found, false))
+        return 2;
+
+      string wantedBase = NormalizeForCompare(StripBracketedParts(wanted), false);
+      if (wantedBase.Length > 0 && wantedBase == NormalizeForCompare(StripBracketedParts(found), false))
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns 2 when the wanted artist equals the whole artist credit with its join phrases,
+    /// 1 when it equals the name or sort name of one of the credited artists, and 0 otherwise.
+    /// </summary>
+    private static int MatchArtist(string wanted, JToken artistCredit)
+    {
+      string wantedName = NormalizeForCompare(wanted, true);
+      if (wantedName.Length == 0 || artistCredit == null)
+        return 0;
+
+      var credits = artistCredit.Children().ToArray();
+      var fullCredit = new StringBuilder();
+      foreach (var credit in credits)
+      {
+        fullCredit.Append(credit["name"]?.Value<string>());
+        fullCredit.Append(credit["joinphrase"]?.Value<string>());
+      }
+      if (wantedName == NormalizeForCompare(fullCredit.ToString(), true))
+        return 2;
+
+      foreach (var credit in credits)
+      {
+        var artist = credit["artist"];
+        if (wantedName == NormalizeForCompare(credit["name"]?.Value<string>(), true) ||
+            wantedName == NormalizeForCompare(artist?["name"]?.Value<string>(), true) ||
+            wantedName == NormalizeForCompare(artist?["sort-name"]?.Value<string>(), true))
+          return 1;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -205,7 +329,9 @@
       // Title "Unearthed" and artist "E.S. Posthumus" give the query "\"Unearthed\" AND artist:E S
       // Posthumus" before URL encoding.
       HttpHelper.AddToQueryString(subUrl, "query", "\"" + CyroTra.CleanUpNameForSearch(_albumInfo.Title) + "\" AND artist:" + CyroTra.CleanUpNameForSearch(_albumInfo.ArtistName));
-      HttpHelper.AddToQueryString(subUrl, "limit", "5");
+      // Ten results give SearchAlbumInfo room to find the matching release when the first results
+      // are other editions or other artists.
+      HttpHelper.AddToQueryString(subUrl, "limit", "10");
       HttpHelper.AddToQueryString(subUrl, "offset", "0");
       // The trailing "&" lets GetMusicBrainzPage append "fmt=json" straight after "offset=0&".
       var sr = _httpRequestHelper.GetMusicBrainzPage($"release{subUrl}&");
@@ -228,6 +354,64 @@
       var sr = _httpRequestHelper.GetCoverArtArchivePage(_albumInfo.MusicBrainzId ?? "");
       return sr.ReadToEnd();
     }
+
+    /// <summary>
+    /// Lower-cases a name, removes accents, turns every run of characters other than letters and
+    /// digits into one space and trims it. "&" counts as "and", and for artists a leading "the"
+    /// is dropped, so "The Sisters & Brothers" and "sisters and brothers" compare equal.
+    /// </summary>
+    private static string NormalizeForCompare(string name, bool isArtist)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "";
+
+      var result = new StringBuilder();
+      bool pendingSpace = false;
+      foreach (char c in name.Replace("&", " and ").Normalize(NormalizationForm.FormD))
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+          continue;
+        if (char.IsLetterOrDigit(c))
+        {
+          if (pendingSpace && result.Length > 0)
+            result.Append(' ');
+          pendingSpace = false;
+          result.Append(char.ToLowerInvariant(c));
+        }
+        else
+        {
+          pendingSpace = true;
+        }
+      }
+
+      string normalized = result.ToString();
+      if (isArtist && normalized.StartsWith("the ", StringComparison.Ordinal))
+        normalized = normalized.Substring(4);
+      return normalized;
+    }
+
+    /// <summary>
+    /// Leaves out every part of a name that stands between round or square brackets, so that
+    /// "Unearthed (Deluxe Edition)" becomes "Unearthed ".
+    /// </summary>
+    private static string StripBracketedParts(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "";
+
+      var result = new StringBuilder();
+      int depth = 0;
+      foreach (char c in name)
+      {
+        if (c == '(' || c == '[')
+          depth++;
+        else if ((c == ')' || c == ']') && depth > 0)
+          depth--;
+        else if (depth == 0)
+          result.Append(c);
+      }
+      return result.ToString();
+    }
     #endregion
   }
 }
